When saving the internal-channels tab hits a value it cannot store, the user only sees "SaveIntCh() Error!". Nothing says which channel or field is at fault, the remaining fields and later channels are silently skipped, and the configuration is still marked as unchanged, so the lost edits look saved.

One bad value should cost only itself. Everything else on the tab should still be stored, a single message should name each channel and field that failed, with the text entered and the reason, and the configuration should keep counting as changed until a save succeeds.

SaveICConfig wraps its whole loop over four rows in one try block with a bare catch. Inside it, each enabled row has up to ten values parsed and stored in sequence: deviation, setpoint, two alarm limits, then band, integral time and throttle limit for heat and again for cool. Any exception from any of these leaves the loop for good, and the catch shows the fixed text "SaveIntCh() Error!".

That has three consequences. The message carries no channel, no field and no reason, and the comment in the catch admits as much. The values after the failing one are never stored, even though nothing is wrong with them. And because the method returns nothing, SaveToImage goes on to set ConfigChanged to false exactly as it does after a clean save.

The third consequence is the one that misleads most. The boxes then hold values that m_JalreRo does not, while the flag says the two agree. I know that the main form, when the user answers Yes, calls SaveToImage and then SaveConfig straight after, so a half-stored set of channels goes on to be saved with only that one vague message as a hint.

Take a concrete case. Suppose the setpoint box at row 2 holds "abc" and ParseData rejects it, which it probably does by throwing. Today rows 0 and 1 are stored, row 2 gets its deviation, and then everything stops: row 2 keeps its old setpoint, alarm limits and tuning values, and row 3 is not touched at all. The user reads "SaveIntCh() Error!" and ConfigChanged becomes false.

With the new code the same input stores every other value of row 2 and all of row 3. The message starts with "These internal channel values were not saved:" and is followed by one line with the row's label, "(channel 7)", the word setpoint, the quoted text "abc" and the exception's own message. ConfigChanged is left alone, so if it is true before the save it is still true afterwards.

A second case shows why I collect failures instead of stopping at the first. If row 0 has a bad heat P band and row 3 a bad cool throttle limit, the present code never reaches the second one, so the user fixes one value, saves, and meets the same text again. Collected in one list, both appear in a single message, in the order the fields are saved.

The smallest remedy would be a local string holding the current field name, set before each call and shown by the existing catch. It would name the culprit but still drop everything after it. Moving the try inside the loop would rescue later rows but not the later fields of the same row. Neither meets the aim that a bad value costs only itself, so the guard has to sit around each individual field.

Ten hand-written try blocks would do that but bury the actual writes. A small helper, IC_SaveField, that runs one write and records a failure keeps each field to a single short statement. I pass the write as a delegate rather than having the helper parse and return a number, because the setters differ: some take an extra zero argument, the alarm limits are plain assignments, and the integral times are cast to short. A delegate leaves every one of those expressions as it is. MethodInvoker comes with System.Windows.Forms, which the file already uses, so there is no new delegate type and no new import.

The rows themselves go into an overload of SaveICConfig that takes the row and the error list, leaving the parameterless method with the loop, the DISABLED check and the report. Disabled rows are still skipped entirely, and a deviation box showing the "UNUSED" text is still not parsed. The order of the writes within a row is the same too. The delegates capture the row and channel numbers, but each one runs immediately inside the helper, so there is no question of a captured value changing before use.

For identification I want something the user can match to the screen. The label text of the row is the natural choice, but a channel name could be blank, so I add a number. The index inside m_JalreRo is the row plus 4, counted from zero, while the controls are suffixed 5 to 8, so the message uses the row plus 5. Field names are plain English literals, as the present message is. I do not know of suitable translation keys and would rather not guess at them.

SaveICConfig now reports success as a bool. SaveToImage clears ConfigChanged only when that is true, and it stays void, so the calls from the main form compile and behave as before whenever the save succeeds. On failure I leave the flag untouched instead of forcing it to true: the job here is to avoid claiming success. The comments describing the bulk methods say or imply an unconditional clear, so they need to follow.

Some limits remain. If a setter throws after storing part of its value, the helper cannot undo that, though a parsing failure happens before any store and so leaves the old value in place. The check of nType now runs outside any guard. It only reads an array element and parses nothing, so I accept that an exception there would surface as a programming error. The cast to short stays as it is, since changing how oversized integral times are treated is a separate decision.

One side effect deserves a check in the running program. With the flag still set after a failed save, the form will probably ask about saving again when the user next leaves the view. That seems right, because the boxes and the stored settings really do differ, and loading from the image resolves it. It also needs confirming that MsgBox copes with several lines. Even the extreme case of every field failing gives forty short entries, which is unlikely in practice.

A test should put an unparsable setpoint in the third row and valid new values elsewhere, call SaveToImage, and assert that the third row's alarm limits and the fourth row's setpoint reach m_JalreRo while the bad setpoint keeps its stored value. It should also assert that ConfigChanged is still true if it was true before, and that after correcting the box a second save clears it. A disabled channel with nonsense in its boxes should produce no message at all.

@@ -3,7 +3,8 @@
  * object, and implements the internal-channels tab (tab 8) and the model list of the options tab.
  * The constructor builds every tab once, OnLoad applies per-tab enabling, LoadFromImage copies
  * m_JalreRo values into the controls, and SaveToImage parses them back. Both bulk methods walk the
- * tabs in the same order and finish by clearing ConfigChanged. While tab 8 is selected,
+ * tabs in the same order and finish by clearing ConfigChanged, except that SaveToImage leaves the
+ * flag alone when an internal-channel field could not be saved. While tab 8 is selected,
  * UpdateTimer refreshes its live read-outs. Field edits open a numeric input dialog, guarded by
  * m_LastFocusControl against re-entry.
  */
@@ -268,7 +269,7 @@
 
 		/// <summary>
 		/// Writes every tab's controls back into m_JalreRo in the same tab order used by
-		/// LoadFromImage.
+		/// LoadFromImage. ConfigChanged is cleared only if every internal-channel field was saved.
 		/// </summary>
 		public void SaveToImage()
 		{	
@@ -280,9 +281,12 @@
 			SaveDOConfig();
 			SaveSEConfig();
 			SavePLCConfig();
-			SaveICConfig();
-			
-			ConfigChanged = false;
+			bool icSaved = SaveICConfig();
+			
+			// A field that was not saved still differs from the image, so the configuration must
+			// not be reported as unmodified.
+			if(icSaved)
+				ConfigChanged = false;
 		}
 
 
@@ -468,45 +472,88 @@
 		
 		/// <summary>
 		/// Parses each row back into channel ch + 4. Rows whose channel type is DISABLED are
-		/// skipped, so their boxes are never parsed.
-		/// </summary>
-		private void SaveICConfig()
-		{
-			try
-			{
-				for(byte ch = 0; ch < 4; ch++)
+		/// skipped, so their boxes are never parsed. Returns false, after showing one message that
+		/// lists every failed field, if anything could not be saved.
+		/// </summary>
+		private bool SaveICConfig()
+		{
+			Collection<string> errors = new Collection<string>();
+
+			for(byte ch = 0; ch < 4; ch++)
+			{
+				// Gates every write for the channel, including setpoint and alarm limits.
+				if(m_JalreRo.m_AIConfig[ch+4].nType != (byte)JalreRo.AI_TYPE.DISABLED)
+					SaveICConfig(ch, errors);
+			}
+
+			if(errors.Count == 0)
+				return true;
+
+			// One message covers the whole tab, so several bad fields do not open several boxes.
+			string message = "These internal channel values were not saved:";
+			foreach(string error in errors)
+				message += Environment.NewLine + error;
+
+			MsgBox.Show(message);
+			return false;
+		}
+
+
+		/// <summary>
+		/// Saves one row, with i from 0 to 3, into channel i + 4. Each field is guarded on its own,
+		/// so one that fails is added to errors and the fields after it are still saved.
+		/// </summary>
+		private void SaveICConfig(byte i, Collection<string> errors)
+		{
+			byte ch = (byte)(i + 4);
+
+			// A deviation box still showing the "UNUSED" text is not parsed, so that the
+			// placeholder is never handed to ParseData as a number.
+			if(ic_textDV[i].Text != Lang.GetString("UNUSED"))
+			{
+				IC_SaveField(i, "deviation", ic_textDV[i], errors, delegate
 				{
-					// Gates every write for the channel, including setpoint and alarm limits.
-					if(m_JalreRo.m_AIConfig[ch+4].nType != (byte)JalreRo.AI_TYPE.DISABLED)
-					{
-						// A deviation box still showing the "UNUSED" text is not parsed, so that
-						// the placeholder is never handed to ParseData as a number.
-						if(ic_textDV[ch].Text != Lang.GetString("UNUSED"))
-						{
-							m_JalreRo.SetDEV((byte)(ch + 4), m_JalreRo.ParseData((byte)(ch + 4), JalreRo.FORMAT.DEV, ic_textDV[ch].Text));
-						}
-						// Any exception from parsing or setting ends the whole loop at this point.
-						// Writes already made for earlier channels or fields stay in m_JalreRo,
-						// and later channels are not saved.
-						m_JalreRo.SetSP((byte)(ch + 4), m_JalreRo.ParseData((byte)(ch + 4), JalreRo.FORMAT.PV, ic_textSP[ch].Text));
-						m_JalreRo.m_ProcessAlarms[ch+4].low = m_JalreRo.ParseData((byte)(ch + 4), JalreRo.FORMAT.PV, ic_textAlarmLow[ch].Text);
-						m_JalreRo.m_ProcessAlarms[ch+4].high = m_JalreRo.ParseData((byte)(ch + 4), JalreRo.FORMAT.PV, ic_textAlarmHigh[ch].Text);
-						m_JalreRo.SetHeatPBand((byte)(ch + 4), 0, m_JalreRo.ParseData((byte)(ch + 4), JalreRo.FORMAT.HPBAND, ic_textHPB[ch].Text));
-						// The integral times are narrowed to short before being stored, unlike the
-						// band and limit values.
-						m_JalreRo.SetHeatIntTime((byte)(ch + 4), 0, (short)m_JalreRo.ParseData((byte)(ch + 4), JalreRo.FORMAT.HINTTIME, ic_textHIT[ch].Text));
-						m_JalreRo.SetHeatThrotLim((byte)(ch + 4), 0, m_JalreRo.ParseData((byte)(ch + 4), JalreRo.FORMAT.HTHLIM, ic_textHTH[ch].Text));
-						m_JalreRo.SetCoolPBand((byte)(ch + 4), 0, m_JalreRo.ParseData((byte)(ch + 4), JalreRo.FORMAT.CPBAND, ic_textCPB[ch].Text));
-						m_JalreRo.SetCoolIntTime((byte)(ch + 4), 0, (short)m_JalreRo.ParseData((byte)(ch + 4), JalreRo.FORMAT.CINTTIME, ic_textCIT[ch].Text));
-						m_JalreRo.SetCoolThrotLim((byte)(ch + 4), 0, m_JalreRo.ParseData((byte)(ch + 4), JalreRo.FORMAT.CTHLIM, ic_textCTH[ch].Text));
-					}
-				}
+					m_JalreRo.SetDEV(ch, m_JalreRo.ParseData(ch, JalreRo.FORMAT.DEV, ic_textDV[i].Text));
+				});
 			}
-			catch
-			{
-				// Reports only that the save failed, not which channel or field caused it.
-				MsgBox.Show("SaveIntCh() Error!");
-			}
+			IC_SaveField(i, "setpoint", ic_textSP[i], errors, delegate
+			{
+				m_JalreRo.SetSP(ch, m_JalreRo.ParseData(ch, JalreRo.FORMAT.PV, ic_textSP[i].Text));
+			});
+			IC_SaveField(i, "low alarm limit", ic_textAlarmLow[i], errors, delegate
+			{
+				m_JalreRo.m_ProcessAlarms[ch].low = m_JalreRo.ParseData(ch, JalreRo.FORMAT.PV, ic_textAlarmLow[i].Text);
+			});
+			IC_SaveField(i, "high alarm limit", ic_textAlarmHigh[i], errors, delegate
+			{
+				m_JalreRo.m_ProcessAlarms[ch].high = m_JalreRo.ParseData(ch, JalreRo.FORMAT.PV, ic_textAlarmHigh[i].Text);
+			});
+			IC_SaveField(i, "heat P band", ic_textHPB[i], errors, delegate
+			{
+				m_JalreRo.SetHeatPBand(ch, 0, m_JalreRo.ParseData(ch, JalreRo.FORMAT.HPBAND, ic_textHPB[i].Text));
+			});
+			// The integral times are narrowed to short before being stored, unlike the band and
+			// limit values.
+			IC_SaveField(i, "heat integral time", ic_textHIT[i], errors, delegate
+			{
+				m_JalreRo.SetHeatIntTime(ch, 0, (short)m_JalreRo.ParseData(ch, JalreRo.FORMAT.HINTTIME, ic_textHIT[i].Text));
+			});
+			IC_SaveField(i, "heat throttle limit", ic_textHTH[i], errors, delegate
+			{
+				m_JalreRo.SetHeatThrotLim(ch, 0, m_JalreRo.ParseData(ch, JalreRo.FORMAT.HTHLIM, ic_textHTH[i].Text));
+			});
+			IC_SaveField(i, "cool P band", ic_textCPB[i], errors, delegate
+			{
+				m_JalreRo.SetCoolPBand(ch, 0, m_JalreRo.ParseData(ch, JalreRo.FORMAT.CPBAND, ic_textCPB[i].Text));
+			});
+			IC_SaveField(i, "cool integral time", ic_textCIT[i], errors, delegate
+			{
+				m_JalreRo.SetCoolIntTime(ch, 0, (short)m_JalreRo.ParseData(ch, JalreRo.FORMAT.CINTTIME, ic_textCIT[i].Text));
+			});
+			IC_SaveField(i, "cool throttle limit", ic_textCTH[i], errors, delegate
+			{
+				m_JalreRo.SetCoolThrotLim(ch, 0, m_JalreRo.ParseData(ch, JalreRo.FORMAT.CTHLIM, ic_textCTH[i].Text));
+			});
 		}
 		
 		
@@ -522,6 +569,25 @@
 		    	ic_textPV[ch].Text = m_JalreRo.FormatData((byte)(ch + 4), JalreRo.FORMAT.APV);
 		    	ic_textTH[ch].Text = m_JalreRo.FormatData((byte)(ch + 4), JalreRo.FORMAT.THLIM);
 		    }
+		}
+
+
+		/// <summary>
+		/// Runs the write of one field and, if it throws, adds a line to errors with the channel,
+		/// the field, the text in its box and the reason. The channel number follows the control
+		/// names, so row 0 is reported as channel 5.
+		/// </summary>
+		private void IC_SaveField(byte i, string field, TextBox box, Collection<string> errors, MethodInvoker save)
+		{
+			try
+			{
+				save();
+			}
+			catch(Exception ex)
+			{
+				errors.Add(string.Format("{0} (channel {1}), {2} \"{3}\": {4}",
+					ic_lblCh[i].Text, i + 5, field, box.Text, ex.Message));
+			}
 		}
 
 
